A custom regular expression with an invalid format only reports that it has an error. Nothing tells the user what is wrong with it, so an unbalanced parenthesis and a bad quantifier look the same, and long formats have to be checked by hand. Callers should be able to get a readable reason for the error from the expression itself. This should also work for formats that were already marked as faulty in saved data. A valid format should give no reason. The existing error flag and the saved data layout must stay as they are.

When a format cannot be parsed, the regex library throws an ArgumentException whose message says what it objected to. The catch clause here does not even name the exception: it sets _hasErrors to true, returns null, and the explanation is gone. HasError then passes on a bare boolean. The information a user needs exists for a moment and is thrown away, so the natural remedy is to keep it next to the flag that is set in the same place.

I record the text in a private field, _errorMessage, and expose it through a read-only ErrorMessage property. I assign the text before the flag, so that in the normal order of things anyone who sees the flag also finds the text. Making the failure throw to the caller would be the other way to surface it, but the comment in the catch clause says that invalid legacy expressions are expected, and existing callers test HasError before they use an expression. They should keep getting a boolean and a null regex.

Capturing the message in the catch clause is not enough on its own. For data of version 2 and later, the reading constructor takes _hasErrors straight from the stream. Such an instance can say it is faulty without any parse having happened in this process, and there is no text to go with it. These are the legacy expressions for which an explanation is most useful. I do not want to store the text, because that would change the saved layout, and the message may also depend on the runtime and its language. Instead, the property parses the format again when the flag is set and no text is known.

That second parse needs some care. Calling CreateRegularExpression would be shorter, but it sets _hasErrors to false when the parse succeeds. If saved data marks a format as faulty and the current parser accepts it, merely reading the reason would then flip HasError. A getter that explains an error should not decide whether there is one. So the property constructs a throwaway Regex, keeps only the exception message, and leaves the flag alone. In that odd case it returns null while HasError stays true, and the summary says so. I use the Multiline and CultureInvariant options and leave out case handling, since ignoring case does not affect whether a pattern is well formed.

Take the format "(" on a freshly created instance. Under the present lines HasError gives true and that is all a caller can learn. With the new property, HasError still gives true and ErrorMessage gives the parser's complaint about the missing closing parenthesis. For the format "\d{4}", HasError gives false both before and after, and ErrorMessage gives null. If "(" arrives from saved data with its flag set to true, the first read of ErrorMessage parses it once and later reads reuse the stored text.

The Format setter already discards both regex instances and the error flag when the text changes, so the message has to go with them. Changing "(" to "()" then leaves no stale explanation behind: the flag starts at false again, the new text parses, and the property returns null. Changing it to another faulty format yields the reason for the new one.

One wrinkle is that the stricter expression wraps the format in word boundaries and probably goes through the same creation method. If it is the first to fail, the message may quote the wrapped text rather than exactly what the user typed. I accept that and mention it in the summary, because a failure that only the wrapped form produces has no other explanation. Callers that check HasError first should normally get the plain wording.

Tests should pin down a null reason for a valid format, a non-empty reason for "(", the reset after assigning a good format, and an instance read from version 2 data with the flag set, for both a bad and an acceptable format. In the last case HasError must still be true after ErrorMessage has been read. They should check that text is present rather than its exact wording, which belongs to the runtime.

@@ -32,6 +32,7 @@
 			Format = binReader.ReadString();
 			if (version >= 2)
 			{
+				// Only the flag is stored, ErrorMessage determines the reason on demand
 				_hasErrors = binReader.ReadBoolean();
 			}
 			if (version >= 3)
@@ -76,6 +77,7 @@
 					_regex1 = null;
 					_regex2 = null;
 					_hasErrors = false;
+					_errorMessage = null;
 				}
 			}
 		}
@@ -170,11 +172,12 @@
 				_hasErrors = false;
 				return regex;
 			}
-			catch (ArgumentException)
+			catch (ArgumentException ex)
 			{
 				// The regular expression is invalid.
 				// This can happen with legacy custom regular expressions created before we
 				// added the error check at project load time.
+				_errorMessage = ex.Message;
 				_hasErrors = true;
 				return null;
 			}
@@ -193,6 +196,37 @@
 					Regex r1 = Regex1;
 				}
 				return _hasErrors;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why the format is invalid, as reported by the regular expression parser.
+		/// The text can quote the format wrapped in word boundaries if the stricter expression failed first.
+		/// Returns null if the format contains no error, or if it is only marked as faulty
+		/// by saved data and the parser accepts it.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				if (!HasError)
+				{
+					return null;
+				}
+				if (_errorMessage == null)
+				{
+					// The error flag comes from saved data, so the format has not been parsed yet.
+					// Leave the flag alone: reading the reason must not change HasError.
+					try
+					{
+						new Regex(_regExFormat, RegexOptions.Multiline | RegexOptions.CultureInvariant);
+					}
+					catch (ArgumentException ex)
+					{
+						_errorMessage = ex.Message;
+					}
+				}
+				return _errorMessage;
 			}
 		}
 
@@ -360,6 +394,7 @@
 		private Regex _regex1;
 		private Regex _regex2;
 		private bool _hasErrors;
+		private string _errorMessage;
 		private bool _isCaseSensitive;
 	}
 }
